When completing, starting or deferring a task fails, or a workflow move fails, the form stays open but is marked as unmodified, even if the user has changed fields that were never saved. For an existing item that probably turns saving off, although the changes are still on screen and closing the form still asks about them. After a failed operation the form should keep showing as modified whenever it holds unsaved changes, so the user can save or retry without touching a field again. Successful operations and reloads should behave as they do today.

The asynchronous operations in this controller report their outcome through a succeed flag, but several callbacks make no use of it where it matters. Defer and Start receive succeed, clear the busy state, refresh the actions and then call view.UpdateModifiedState(false) regardless. The two workflow moves do the same through UpdateAll, which ends with the same hard-coded false. Complete does look at the flag, yet its failure branch also tells the view that nothing is modified.

That false is a claim about the data: it says there is nothing left to save. After a failure nothing in these callbacks supports it. They neither save the form nor reload it, so whatever the user typed is most likely still in the fields. The form allows saving when it is not read-only and is either modified or new, so for an existing item a wrong false takes the save command away at the moment the user most needs it.

TryClose shows that the controller already has a better source of truth. It ignores what the view was last told and asks view.UserObjectControl.Form whether it is modified, treating a missing form as having nothing to confirm. So after a failed operation the two answers can disagree: the view is told there is nothing to save, while closing the window still asks about unsaved changes. I want both to rest on one answer, so I move that test into a small private method, HasUnsavedEdits, and let TryClose use it with the same meaning.

Take an existing, editable item whose title the user has changed, and a Defer whose callback receives false. Under the present lines the view gets UpdateModifiedState(false), and since the item is not new, the condition for saving comes out false. Under the new lines the argument is !succeed && HasUnsavedEdits(), which is true && true, so the view gets true and saving stays possible. With the same failure and no changed fields, HasUnsavedEdits() returns false and the view gets false, exactly as now.

The obvious alternative is to skip the modified-state call when an operation fails and let the view keep its previous value. That is smaller, but it trusts that the view's flag was right beforehand and that nothing altered the form while the operation ran. Reading the form afresh costs nothing and corrects a stale flag in either direction. Passing a plain true on failure would be wrong too, because an untouched form would then look as if it had something to save.

On success I keep the value false. It is tempting to read the form there as well, but whether a successful start or defer also stores pending field changes is decided in the inner controller, and I would have to check that before changing what users see. The weakness I am addressing is the failure path, so UpdateModifiedStateAfter(true) deliberately gives the same false that the callbacks give today. HasUnsavedEdits is not even consulted in that case, because the && stops at !succeed.

UpdateAll needs care because it has a second kind of caller. OnNavigated uses it after the inner controller has moved to an item by itself, and there false is the proper value since the content has just been loaded. I therefore make the outcome a parameter of UpdateAll, have OnNavigated pass true, and have the two workflow callbacks pass what they received. The order inside stays as it is: busy state, actions, visibility, then modified state. An optional parameter would spare OnNavigated the change, but it would also let a future caller forget the failure case, which is how this problem arises.

The null test on the form matters more in the callbacks than it first appears. A failure may arrive when no form is loaded, and reading IsModified directly would then replace a failed operation with a NullReferenceException inside its own callback. HasUnsavedEdits returns false in that situation, so the view is told there is nothing to save, which is both true and the same as today. In Complete the failure branch can call it directly, because succeed is already known to be false there.

Two comments stop being accurate and have to follow. The one in Complete says that a failure resets the modified state, and the one in MoveTrackerObjectWorkflow says that UpdateAll resets the view whether or not the move succeeded. Neither will hold for the modified flag. Nothing public changes its signature: UpdateAll is private, and the form's commands keep calling Start, Defer and Complete without arguments, while TryClose still returns the same bool for the same form state.

A test should use a fake view and an inner controller whose callback can be driven with either outcome. For each of the five operations it should pin that a failure with a modified form passes true to UpdateModifiedState, and that a failure with an unmodified or missing form passes false. For the four that refresh on success, a modified form must still give false, and a successful Complete must still close with true. One more case should raise Navigated and expect false, so that the shared path through UpdateAll keeps its present result.

@@ -106,8 +106,9 @@
 				return;
 
 			// The busy indicator is shown only when the inner controller reports that work
-			// started. A successful completion closes the form; a failure resets busy, actions and
-			// modified state.
+			// started. A successful completion closes the form. After a failure the form stays
+			// open, so busy and actions are reset and the modified state follows the edits that
+			// the form still holds.
 			bool busy = UserObjectController.Complete(succeed =>
 			{
 				if (succeed)
@@ -118,7 +119,7 @@
 				{
 					view.UpdateBusyState(false);
 					view.UpdateActionsState();
-					view.UpdateModifiedState(false);
+					view.UpdateModifiedState(HasUnsavedEdits());
 				}
 			});
 
@@ -168,7 +169,8 @@
 			{
 				view.UpdateBusyState(false);
 				view.UpdateActionsState();
-				view.UpdateModifiedState(false);
+				// A failed defer must not hide edits that are still waiting to be saved.
+				UpdateModifiedStateAfter(succeed);
 			});
 		}
 
@@ -249,9 +251,10 @@
 
 			UserObjectController.MoveTrackerObjectWorkflow(workflowId, comment, succeed =>
 			{
-				// UpdateAll clears the busy state and resets the view whether or not the move
-				// succeeded.
-				UpdateAll();
+				// UpdateAll clears the busy state and refreshes the view whether or not the move
+				// succeeded. After a failed move the form still shows as modified if it holds
+				// unsaved edits.
+				UpdateAll(succeed);
 			});
 		}
 
@@ -261,7 +264,8 @@
 
 			UserObjectController.MoveTrackerTaskWorkflow(workflowId, comment, succeed =>
 			{
-				UpdateAll();
+				// Handles a failed move in the same way as MoveTrackerObjectWorkflow.
+				UpdateAll(succeed);
 			});
 		}
 
@@ -363,7 +367,8 @@
 			{
 				view.UpdateBusyState(false);
 				view.UpdateActionsState();
-				view.UpdateModifiedState(false);
+				// A failed start must not hide edits that are still waiting to be saved.
+				UpdateModifiedStateAfter(succeed);
 			});
 		}
 
@@ -372,7 +377,7 @@
             const bool close = true;
 
 			// There is nothing to confirm when no form is loaded or nothing was edited.
-			if (view.UserObjectControl.Form == null || !view.UserObjectControl.Form.IsModified)
+			if (!HasUnsavedEdits())
 				return close;
 
 			// No (false) closes and discards the edits. Yes (true) starts a saving close and
@@ -479,15 +484,35 @@
 		private void OnNavigated(object sender, EventArgs e)
 		{
 			container = UserObjectController.Container;
-			UpdateAll();
-		}
-
-		private void UpdateAll()
+			// The item has just been loaded, so there are no edits to preserve.
+			UpdateAll(true);
+		}
+
+		private void UpdateAll(bool succeed)
 		{
 			view.UpdateBusyState(false);
 			view.UpdateActionsState();
 			view.UpdateVisibility(container, IsNew, isReadonly);
-			view.UpdateModifiedState(false);
+			UpdateModifiedStateAfter(succeed);
+		}
+
+		/// <summary>
+		/// Clears the modified state after a successful operation. After a failed one the state is
+		/// taken from the form, so edits that were not saved can still be saved.
+		/// </summary>
+		private void UpdateModifiedStateAfter(bool succeed)
+		{
+			view.UpdateModifiedState(!succeed && HasUnsavedEdits());
+		}
+
+		/// <summary>
+		/// True when a form is loaded and it reports edits. Without a loaded form there is nothing
+		/// to save.
+		/// </summary>
+		private bool HasUnsavedEdits()
+		{
+			var form = view.UserObjectControl.Form;
+			return form != null && form.IsModified;
 		}
 
 		public void HandleObjectNotFound()
